When the PSU assistant rebuilds its consumer list, a device can be left out because of its level, or because it is a power supply that cannot be fed or is already connected to the current one. Nothing records which rule applied, so a missing consumer is hard to explain. Each such exclusion should leave a trace message naming the device and the reason. Which devices are selected must not change.

Several checks decide whether a device becomes a consumer, and all of them answer with a bare boolean. IsInLevelOrUnAssigned compares two LevelId values and returns the result. For power supply devices, a missing power supply article gives false, and the last line combines two flags into one false. From outside, these cases look the same: the device is simply not there. Someone asking why has to step through with a debugger, although each method knows the answer at the moment it returns.

I want the message written where the decision is made, because only there are the level values and the two flags still at hand. Logging a total after filtering would be shorter, but it would say how many devices remain, not which rule removed one. I use Trace from System.Diagnostics, which needs only one import and leaves the constructor alone; PsuAssistantFactory creates this action with the service wrapper and itself, and that call keeps working. A small helper, TraceLeftOut, holds the common wording, so every message names the device, the current device and the reason. The level is information, not warning, because leaving a device out is a normal outcome.

Take a current device P1 on level L1 and a device D2 on level L2. Today the comparison is false, L2 is not null, and the method returns false in silence. Afterwards it still returns false, but the trace says that D2 is left out of the consumer list of P1 because its level 'L2' differs from level 'L1' of the current device. Now take a power supply with one input and one supplying output whose network contains the current device. The flags are true and true, so true && !true gives false both before and after; the new message says that it already supplies a network with the current device. With that output unconnected, the result is true and nothing is written.

Some edges need care. A device with a null level passes, so it gets no level message. If the current device has no level while the other one does, the quotes around the current level are simply empty, which still reads clearly. When a power supply has no input and its output is also connected to the current device, I report only the missing input, since that alone rules it out. The current device itself gets no message, because its absence needs no explanation. I keep the final boolean expression as it is, so the example in the comment above it stays correct.

A test should attach a trace listener and pin down one message per excluded device for the level mismatch, the missing article, the missing input and the connected output, plus silence for an accepted device, with the same return values throughout. It still has to be checked that the build defines TRACE, which is probably so, because otherwise these calls are dropped.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -165,8 +166,26 @@
 		private bool IsInLevelOrUnAssigned(Device device)
 		{
 			var currentDevice = _serviceWrapper.CurrentDevice;
-			return currentDevice.Dc24VoltProperties.LevelId == device.Dc24VoltProperties.LevelId ||
-			       device.Dc24VoltProperties.LevelId == null;
+			var isInLevelOrUnassigned =
+				currentDevice.Dc24VoltProperties.LevelId == device.Dc24VoltProperties.LevelId ||
+				device.Dc24VoltProperties.LevelId == null;
+			if (!isInLevelOrUnassigned)
+			{
+				TraceLeftOut(device,
+					$"its level '{device.Dc24VoltProperties.LevelId}' differs from level '{currentDevice.Dc24VoltProperties.LevelId}' of the current device");
+			}
+
+			return isInLevelOrUnassigned;
+		}
+
+		/// <summary>
+		/// Records why a device does not become a consumer. The current device itself is left out
+		/// without a message.
+		/// </summary>
+		private void TraceLeftOut(Device device, string reason)
+		{
+			Trace.TraceInformation("RestoreConsumers: device {0} is left out of the consumer list of {1}: {2}",
+				device.Id, _serviceWrapper.CurrentDevice.Id, reason);
 		}
 
 		/// <summary>
@@ -184,7 +203,11 @@
 				Dc24VoltNetworkHelper.GetPowerSupplyArticle(device, _serviceWrapper.GlobalSolutionGraph);
 			// A power supply device without a power supply article has no input to offer.
 			if (dc24VArticles == null)
+			{
+				TraceLeftOut(device, "it is a power supply without a power supply article");
 				return false;
+			}
+
 			var dc24VNetInterfaces =
 				NetworkHelper.GetNetworkInterfaces(_serviceWrapper.GlobalSolutionGraph, dc24VArticles,
 					"Dc24Volt".Yield(), false).ToList();
@@ -202,6 +225,15 @@
 			// Example: a PSU with one input and one supplying output whose network contains the
 			// current device gives true && !true, so it is left out. With that output unconnected,
 			// it is kept.
+			if (!alreadyHasUnconnectedDc24PowerInterfaces)
+			{
+				TraceLeftOut(device, "its power supply article has no Dc24Volt input");
+			}
+			else if (alreadyHasConnectedDc24PowerInterfaces)
+			{
+				TraceLeftOut(device, "it already supplies a network with the current device");
+			}
+
 			return alreadyHasUnconnectedDc24PowerInterfaces && !alreadyHasConnectedDc24PowerInterfaces;
 		}
 
